When a text file is imported by longitude and latitude, the user can choose a units column next to the elevation column, but the choice has no effect: a height of 1200 marked as feet is placed at 1200, as if it were meters. A height written as "1200 ft" is not read at all. Elevations should be placed in meters according to their unit, whether it stands in the units column or behind the number. Without any unit, heights stay as today. A row whose unit is not recognized should still be imported, but without an elevation.

The coordinate import takes a units column and then ignores it where it matters. `SetCoordinatesElements` has a `unitsIndex` parameter right after `eleIndex`, yet the condition that reads the height looks only at `_eleIndex`: it parses that field as an invariant number and hands the result straight to `new Point(x, y, z, coordinateSystem)`. Nothing between the parse and the point asks what the number measures. The setting is accepted and has no influence on the height.

From the program I know that the import helper passes `wizard.UnitsIndex` directly after `wizard.EleIndex`, so the user's choice does reach this class. The position of the argument, and its name, tell me it is probably the unit of the elevation rather than of the coordinates, which have their own coordinate system id. I read it that way. The point's height is probably expected in meters, which is also the only reading under which today's unmarked numbers make sense.

Take a row with elevation `1200` and unit `ft`. Today the field parses, `z` is 1200, and the note is placed at 1200, more than three times too high. With the unit honoured, the factor for `ft` is 0.3048 and the height becomes 365.76. The error is quiet, because the row counts as located and nothing on that path gives a reason. That makes it worse than a row which fails openly.

The second example is a file with no units column whose elevation field reads `1200 ft`. `NumberStyles.Float` does not accept the letters, so the parse fails and the code falls through to `new Point(x, y, coordinateSystem)`, dropping the height. The information needed is all there in the field. Since I need a table of unit names anyway, I want the same table to serve this spelling, and the result is again 365.76.

The simplest remedy would be an inline check for feet inside the locating delegate. I prefer to keep that delegate about deciding between a point with a height and one without, and to move the reading into `TryReadElevation`. It follows the pattern of `TryReadCoordinate`, which already answers with a bool and an out value. The branch in the delegate then asks one question, and both `Point` constructions stay as they are.

Asking the caller for a fixed unit instead of a column would not fit either. The parameter is a column index, so a file may mix units from row to row, and the conversion has to be decided per row. Changing the signature would also touch the callers for no gain. I keep the signature and only document what the two indexes mean, including that either may be negative when the file has no such column.

The names go into a dictionary from unit to meters, compared without regard to case, so `FT`, `Ft` and `ft` are the same. I include meters, kilometers, feet, yards and miles in their short, singular and plural spellings, with both the American and British forms of the metric names, and the foot mark. These are the units I expect for ground heights. I leave out the survey foot as a separate entry, as its difference from 0.3048 is a few parts in a million.

Unit text in real files tends to carry decoration, such as `ft.` or `(ft)`. A small normalizing step strips surrounding blanks, full stops and brackets before the lookup. It applies equally to the column and to the text behind a number, so both places understand the same spellings. It does not touch the inside of the text, so it cannot turn one unit into another.

Order matters when splitting a number from its unit. I first try the whole field with exactly the number style and culture used today. Anything that parses now therefore still yields the same number, including forms like `1.2e3`. Only when that fails do I cut after the last digit and treat the rest as a unit. If nothing remains after normalizing, the field is refused, so text which is unreadable today and names no unit does not become a height by accident.

Both places can name a unit at once. If the field says `1200 m` and the column says `ft`, I let the field win, since the unit written beside the number is the more specific statement. The result is 1200. If the field is a bare number, the column decides. If the column is absent or the cell is blank, `Field` returns an empty string, the factor stays 1 and the height is what it is today.

An unrecognized unit needs a deliberate answer. I could go on using the bare number, but that repeats the very fault I am removing: `1200` marked `fathom` would still sit at 1200 meters. I could reject the row, but its longitude and latitude are good and the user would lose the note. The existing treatment of an unreadable elevation is a point without height, and an unknown unit belongs in the same class.

That choice has a cost I accept openly. A column holding a word for meters that the table lacks, say in another language, gives a height today and gives none afterwards. A missing height seems the safer failure, since it does not pretend to be a measurement, and a further spelling is one more entry in the table. I do not add a reason to the returned list for such a row, because that list is meant for rows that cannot be located.

The comments need to follow the behaviour. The class summary speaks of how rows are located and reported but not of heights, and the summary above the coordinate import says nothing of elevations either. I add the rule to both in a sentence or two, with the part about units that are not recognized at the import itself, because that is where a reader will wonder why a note has no height.

A test should pin the conversions through the public import with a single located row, so the geometry given back can probably be examined as a point. I would check `1200` with `ft` in the column and `1200 ft` without a column, both near 365.76 within a small tolerance, then `1200` with a blank unit at 1200, `1200 m` against a `ft` column at 1200, and an unknown unit that yields a note but no failure. The existing test passes -1 for both elevation and units, which makes `TryReadElevation` return false at once and keeps the flat point.

@@ -16,7 +16,9 @@
     /// the file. Rows are located by longitude/latitude columns, by an MGRS column, or by
     /// addresses that the geocode service of the configuration finds. The note is titled by the
     /// title column and its popup shows the description column and every field. Rows that
-    /// cannot be located are reported, one reason each.
+    /// cannot be located are reported, one reason each. Rows located by longitude/latitude may
+    /// carry an elevation, which is converted to meters from the unit written behind it or in
+    /// the units column.
     /// </summary>
     internal class TextFileImporter
     {
@@ -24,6 +26,33 @@
         /// How long one address lookup may take.
         /// </summary>
         private const int GeocodeTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// The units an elevation may be given in, each with its length in meters.
+        /// </summary>
+        private static readonly Dictionary<string, double> MetersPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", 1 },
+            { "meter", 1 },
+            { "meters", 1 },
+            { "metre", 1 },
+            { "metres", 1 },
+            { "km", 1000 },
+            { "kilometer", 1000 },
+            { "kilometers", 1000 },
+            { "kilometre", 1000 },
+            { "kilometres", 1000 },
+            { "ft", 0.3048 },
+            { "foot", 0.3048 },
+            { "feet", 0.3048 },
+            { "'", 0.3048 },
+            { "yd", 0.9144 },
+            { "yard", 0.9144 },
+            { "yards", 0.9144 },
+            { "mi", 1609.344 },
+            { "mile", 1609.344 },
+            { "miles", 1609.344 }
+        };
 
         private readonly ProgressHelper _progressHelper;
         private readonly int _totalLines;
@@ -71,6 +100,10 @@
             _descripIndex = descripIndex;
         }
 
+        /// <summary>
+        /// Names the columns of a file located by longitude/latitude. The elevation column and
+        /// the column with the unit of the elevation are optional; negative when there is none.
+        /// </summary>
         public void SetCoordinatesElements(int lonIndex, int latIndex, int eleIndex, int unitsIndex, int coordinateSystemId)
         {
             _lonIndex = lonIndex;
@@ -105,7 +138,8 @@
 
         /// <summary>
         /// Locates the rows by longitude/latitude (inCoordinatesMode) or by MGRS. The geometry
-        /// given back covers the notes made; null when none was.
+        /// given back covers the notes made; null when none was. A row whose elevation or unit
+        /// of elevation cannot be read is still located, without an elevation.
         /// </summary>
         public List<string> ImportTextFileCoordinates(string fileName, bool inCoordinatesMode, out Geometry geometry)
         {
@@ -122,7 +156,7 @@
                         return null;
                     }
                     double z;
-                    if (_eleIndex >= 0 && double.TryParse(Field(fields, _eleIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                    if (TryReadElevation(fields, out z))
                         return new Point(x, y, z, coordinateSystem);
                     return new Point(x, y, coordinateSystem);
                 }
@@ -324,6 +358,51 @@
         }
 
         /// <summary>
+        /// Reads the elevation of a row in meters. A unit behind the number goes before the one
+        /// in the units column; without either the number is taken as meters. False when there
+        /// is no elevation, or its unit is not known.
+        /// </summary>
+        private bool TryReadElevation(string[] fields, out double meters)
+        {
+            meters = 0;
+            double number;
+            string unit;
+            if (_eleIndex < 0 || !TrySplitMeasure(Field(fields, _eleIndex), out number, out unit))
+                return false;
+            if (unit.Length == 0)
+                unit = NormalizeUnit(Field(fields, _unitsIndex));
+            double factor = 1;
+            if (unit.Length > 0 && !MetersPerUnit.TryGetValue(unit, out factor))
+                return false;
+            meters = number * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text such as "1200 ft" into number and unit; the unit is empty for a bare number.
+        /// </summary>
+        private static bool TrySplitMeasure(string text, out double number, out string unit)
+        {
+            unit = string.Empty;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+            int end = text.Length;
+            while (end > 0 && !char.IsDigit(text[end - 1]))
+                end--;
+            unit = NormalizeUnit(text.Substring(end));
+            return unit.Length > 0
+                && double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Strips the blanks, full stops and brackets around a unit, as in "(ft.)".
+        /// </summary>
+        private static string NormalizeUnit(string text)
+        {
+            return text.Trim().Trim(' ', '.', '(', ')', '[', ']');
+        }
+
+        /// <summary>
         /// Reads a coordinate written as a number (invariant or the user's culture) or as degrees,
         /// minutes and seconds; empty or blank text is no coordinate.
         /// </summary>
